The message list in the message center cannot be held still. Every new message is appended the moment it arrives, so during a burst of events the row someone is reading or about to click keeps being joined by others. Let each message center view pause its list and resume it later. While paused, the list should take in no new messages but show how many are waiting. The counter and highest level stay live. Resuming must bring in everything missed, in order. Clearing the logs must still work while paused. Views start unpaused and then behave as today.

Today the only thing that decides whether a message lands in the list is the `LogsUpdated` handler. If the event type is `Added` and `NewMessage` is not null, it calls `_logs.Add` straight away, and if the type is `Cleared` it calls `_logs.Clear`. Nothing sits between the arrival of a message and its appearance in the bound collection, so a user has no means of keeping the list steady.

That matters because the list is there to be read and clicked. When messages come quickly, the collection changes under the user, and a view that follows the newest row probably scrolls away from the one they care about. The counter and the highest level are different: they are summaries, and someone who has frozen the list needs them more than before, since they are the sign that something new is going on.

So I want the pause to cover the list and nothing else. The handler already assigns `MessageCounter` and `HighestMessageLevel` after the branch on the event type, so they stay out of the pause simply by leaving those lines where they are. The comment above the branch says both are refreshed in every case, and I extend it to say that this includes a paused list.

The state I need is small: an observable `IsPaused`, an observable `HeldBackMessageCount` for the view to display, and a private list of the messages waiting. An added message goes through one helper, which either appends it to `_logs` or puts it in the waiting list and updates the count. When `IsPaused` goes back to false, the waiting messages are appended in the order they came in, and the waiting list and the count are reset.

The obvious alternative is to ignore additions while paused and rebuild the collection from `messageCenterDisplayService.Logs` on resume, the way the constructor takes its first snapshot. I do not trust that. Updates are queued onto the UI thread, so at the moment of resuming the service may already hold a message whose update is still waiting in the queue. The rebuilt list would contain it, and the queued update would then add it a second time. Holding back exactly the messages that the handler has processed avoids this, because each one is either in the list or in the waiting list, never both. It also keeps the same collection instance, so whatever the view has attached to it remains in place.

Another option is to put the pause into the display service. The base class serves both a section in the main window and a separate message center window, and pausing one of them should not freeze the other. Keeping the state in the view model makes it a property of the view that the user is looking at. The pause is therefore not carried over from one view model to another, which seems right to me for something this momentary.

Take a list that shows messages A and B, with C and D arriving afterwards. Under the present lines the list becomes A, B, C, D as soon as the two updates are handled. Under the new lines with `IsPaused` true, it stays at A, B, `HeldBackMessageCount` goes to 1 and then 2, and the counter and level are read from the service both times. Setting `IsPaused` to false gives A, B, C, D and a count of 0. With `IsPaused` never touched, the result is the same as it is now.

Clearing is the case that is easy to get wrong. Suppose the same view is paused with C and D waiting when a `Cleared` update arrives. The list has to be emptied, since its rows no longer stand for anything in the log, and C and D have to go as well, or resuming would bring back messages that were cleared. The new branch does both and sets the count to 0. The view stays paused, so a message E that arrives after the clear is held back with a count of 1 and becomes the only row on resume.

An `Added` update with a null message still fails the condition, so it neither reaches the helper nor raises the count. Setting `IsPaused` to true only starts the holding and releases nothing. The waiting list has no upper bound, but neither does the handler impose one on the visible list, and a paused view holds the same messages it would have displayed anyway.

On threading, the handler body already runs on the UI thread, and the toggle comes from a command or a binding, which is the UI thread too. The waiting list is touched only from those two places, so it needs no lock. I state this next to the field, because a future caller that sets `IsPaused` from a background thread would break it.

For the views I add a `TogglePause` command, in line with the other actions here being commands, while `IsPaused` itself can be bound to a toggle button. The subclasses inherit all of this and start unpaused. The views still need a control for it, and if they bind through the view model interfaces, those probably have to expose the new members; that has to be checked separately. The header comment and the comment on the initial snapshot also need attention: the latter says later changes reach the collection only through the handler, which stops being true once resuming can add messages.

A test should use a dispatcher double that runs actions immediately and raise `LogsUpdated` by hand. It should pin down that a paused view keeps its list, counts the waiting messages and still follows the service's counter and level; that resuming appends them in arrival order exactly once and resets the count; that a clear during a pause leaves nothing to bring back; and that an unpaused view appends at once with the count at 0.

@@ -2,10 +2,13 @@
  * Shared base for message center views. It mirrors the display service's log list into an
  * observable collection and keeps a message counter and the highest message level in step with
  * that service. Updates arrive through the service's LogsUpdated event and are applied on the UI
- * thread. Commands reset the counter, detach or close the view, clear the logs after confirmation,
- * save them to a csv file, and navigate to a related tab when a clickable message is clicked.
+ * thread. The list can be paused, which holds new messages back until it is resumed, while the
+ * counter and the level stay live. Commands reset the counter, pause or resume the list, detach or
+ * close the view, clear the logs after confirmation, save them to a csv file, and navigate to a
+ * related tab when a clickable message is clicked.
  * Subclasses supply WindowTag, which tells the dialogs which window they belong to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -40,6 +43,22 @@
         [ObservableProperty] private EventLogLevel? _highestMessageLevel;
 
         /// <summary>
+        /// While true, new messages are held back instead of being added to the list. A clear still
+        /// empties the list, and the counter and level keep following the service. Setting it back
+        /// to false adds the held back messages.
+        /// </summary>
+        [ObservableProperty] private bool _isPaused;
+
+        /// <summary>
+        /// The number of messages waiting for the list to be resumed.
+        /// </summary>
+        [ObservableProperty] private int _heldBackMessageCount;
+
+        // Messages that arrived during the pause, oldest first. Touched only on the UI thread, so
+        // IsPaused must be set there too.
+        private readonly List<EventLogMessage> _heldBackMessages = new();
+
+        /// <summary>
         /// Each subclass supplies this to the confirm and file dialogs so they open for its own
         /// window.
         /// </summary>
@@ -62,7 +81,7 @@
             _navigationService = navigationService;
 
             // The log list is copied once as a snapshot. Later changes reach the collection only
-            // through the LogsUpdated handler below.
+            // through the LogsUpdated handler below, or on resume if a pause held them back.
             _logs = new ObservableCollection<EventLogMessage>(messageCenterDisplayService.Logs);
 
             // Each update is queued onto the UI thread before the collection and properties bound
@@ -71,14 +90,17 @@
             {
                 // An Added event with a null message leaves the list alone, and other event types
                 // only refresh the values below. The counter and level are refreshed in every
-                // case.
+                // case, also while the list is paused.
                 if (e.EventType == MessageCenterLogsUpdatedType.Added && e.NewMessage is not null)
                 {
-                    _logs.Add(e.NewMessage);
+                    AddOrHoldBack(e.NewMessage);
                 }
                 else if (e.EventType == MessageCenterLogsUpdatedType.Cleared)
                 {
+                    // Held back messages are cleared as well, otherwise resuming would bring them
+                    // back.
                     _logs.Clear();
+                    ForgetHeldBackMessages();
                 }
 
                 // The counter and level are read from the service each time, not derived from the
@@ -93,12 +115,55 @@
             _displayConfig = displayConfig;
         }
 
+        private void AddOrHoldBack(EventLogMessage message)
+        {
+            if (IsPaused)
+            {
+                _heldBackMessages.Add(message);
+                HeldBackMessageCount = _heldBackMessages.Count;
+            }
+            else
+            {
+                _logs.Add(message);
+            }
+        }
+
+        private void ForgetHeldBackMessages()
+        {
+            _heldBackMessages.Clear();
+            HeldBackMessageCount = 0;
+        }
+
+        partial void OnIsPausedChanged(bool value)
+        {
+            if (value)
+            {
+                return;
+            }
+
+            // The held back messages are used rather than the service's log list, which may already
+            // contain messages whose LogsUpdated event is still queued for the UI thread.
+            foreach (var message in _heldBackMessages)
+            {
+                _logs.Add(message);
+            }
+
+            ForgetHeldBackMessages();
+        }
+
         [RelayCommand]
         void ResetCounter()
         {
             // This only asks the service. The local MessageCounter changes when the next
             // LogsUpdated event is handled.
             _messageCenterDisplayService.ResetMessageCounter();
+        }
+
+        [RelayCommand]
+        void TogglePause()
+        {
+            // Only this view is paused. The service and other message center views are not told.
+            IsPaused = !IsPaused;
         }
 
         [RelayCommand]
